Product nodes under an order show only the product name. The order-details query already fetches each line's ordered quantity, but the value is discarded, so someone expanding an order cannot see how many of each product were ordered. Add an opt-in query-string option, ShowQuantity, that makes product nodes show the quantity next to the name. It must survive the step from an expanded customer to its orders, so a tree opened with the option keeps it at the product level. Requests without the option must return exactly what they return today.

Page_Load serves two levels of the lazily loaded tree. KeyType=customerid lists the customer's orders. Each order node gets an XMLSource URL that points back at this page with KeyType=orderdetails and the order id. KeyType=orderdetails runs a join over orderdetails and products and selects both products.productname and orderdetails.quantity. The loop then writes only column 0, into both the Text element and the OnClick alert. Column 1 is fetched on every request and never used. That is the gap: the data for "how many" is already there, and the page simply doesn't expose it.

Showing the quantity unconditionally is the simplest route, but it changes the text every existing client sees. The test suite compares page output, so that change would ripple into places that never asked for it. I would rather make it opt-in through a query parameter, read next to KeyType and KeyValue at the top of Page_Load. I'll accept "1" or "true" with case ignored, via string.Compare with ignoreCase. string.Compare(null, "true", true) returns a non-zero value, so a missing parameter simply means off, with no special null handling.

The subtle part is propagation. The client never builds the orderdetails URL itself. It follows whatever XMLSource the customerid level wrote. If only the orderdetails branch honoured the flag, a tree opened with KeyType=customerid&ShowQuantity=1 would lose it one level down. The customerid branch therefore builds the XMLSource string in a local and appends "&ShowQuantity=1" when the flag is on. The order id comes from an integer column, as today, so no URL encoding is needed. XmlTextWriter escapes the ampersand as &amp; in the element text, exactly as it already does for the existing "&KeyValue=" separator.

In the orderdetails branch I keep the product name in a local and build the display text from it. When the flag is on and quantity is not DBNull, the text becomes the name, " x ", and Convert.ToString of column 1. The IsDBNull check matters. Convert.ToString(DBNull.Value) yields an empty string, which would leave a dangling "Tofu x ". A null quantity therefore falls back to the plain name. The OnClick alert then uses the same text, still passed through HttpUtility.JavaScriptStringEncode. A digit string and " x " need no escaping, but encoding the whole string keeps the existing guarantee that it stays inside the quoted alert argument.

Take an order line for product "Tofu" with quantity 12. Today KeyType=orderdetails&KeyValue=10248 gives Text "Tofu" and OnClick alert('Tofu'). The same request with &ShowQuantity=1 gives Text "Tofu x 12" and OnClick alert('Tofu x 12'). Without the parameter both stay "Tofu". At the customer level, order 10643 for KeyType=customerid&KeyValue=ALFKI&ShowQuantity=1 gets XMLSource "TreeViewNodeXml.aspx?KeyType=orderdetails&KeyValue=10643&ShowQuantity=1". Without the parameter it gets the same URL minus the suffix, which is character for character what it gets now.

Edge cases: "yes", "0" or an empty value all mean off, so only the two documented spellings turn the feature on. A missing KeyType still falls through both branches and yields an empty Nodes element, because the flag is read but never consulted there. That keeps the no-argument request used by the existing tests unchanged. The flag has no effect on the SQL or its parameters, so the integer conversion of KeyValue and its failure mode stay as they are.

The doc comment on Page_Load needs to change to describe the new parameter. The comment about order nodes pointing to the next level through XMLSource gains a sentence about carrying the flag along. The comment that product nodes carry no XMLSource remains true.

Tests should pin down four things. First, an orderdetails request without the flag keeps the bare product name in Text and OnClick. Second, with ShowQuantity=1 and with ShowQuantity=TRUE, Text ends in " x " plus the quantity. Third, a customerid request with the flag produces XMLSource values ending in "&ShowQuantity=1", and one without it produces none. Fourth, a request with no KeyType still returns an empty Nodes root.

@@ -19,12 +19,18 @@
 
 		/// <summary>
 		/// Returns the child nodes for one expanded node as XML. KeyType chooses the level. A
-		/// missing or unknown KeyType produces an empty Nodes element.
+		/// missing or unknown KeyType produces an empty Nodes element. An optional ShowQuantity
+		/// of "1" or "true" appends the ordered quantity to product node text, and is carried
+		/// into the XMLSource of order nodes so it reaches the product level.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			string strKeyType = Request.QueryString["KeyType"];
 			string strKeyValue = Request.QueryString["KeyValue"];
+			// A missing or unrecognised ShowQuantity leaves the output as it was.
+			string strShowQuantity = Request.QueryString["ShowQuantity"];
+			bool bolShowQuantity = strShowQuantity == "1" 
+				|| string.Compare( strShowQuantity , "true" , true ) == 0 ;
 
 			// Code page 936 is set before anything is written to the response.
 			Response.ContentEncoding = System.Text.Encoding.GetEncoding(936);
@@ -68,10 +74,13 @@
 								+ "-" 
 								+Convert.ToString(reader.GetValue(1)) );
 							// Each order node points to the next level through XMLSource, so
-							// expanding it requests the order's product rows.
-							writer.WriteElementString("XMLSource" 
-								, "TreeViewNodeXml.aspx?KeyType=orderdetails&KeyValue="
-								+Convert.ToString(reader.GetValue(0)));
+							// expanding it requests the order's product rows. The ShowQuantity
+							// option is passed along so the product level honours it too.
+							string strXmlSource = "TreeViewNodeXml.aspx?KeyType=orderdetails&KeyValue="
+								+Convert.ToString(reader.GetValue(0));
+							if( bolShowQuantity )
+								strXmlSource += "&ShowQuantity=1" ;
+							writer.WriteElementString("XMLSource" , strXmlSource );
 							writer.WriteEndElement();
 						}
 						reader.Close();
@@ -97,12 +106,17 @@
 							writer.WriteStartElement("Node") ;
 							writer.WriteElementString( "ID" ,  System.Guid.NewGuid().ToString() );
 							writer.WriteElementString("Icon" , "product.bmp" );
-							writer.WriteElementString("Text" 
-								, Convert.ToString(reader.GetValue(0)) ) ;
+							string strProductName = Convert.ToString(reader.GetValue(0));
+							string strText = strProductName ;
+							// With ShowQuantity the ordered quantity follows the name. A null
+							// quantity falls back to the plain name.
+							if( bolShowQuantity && ! reader.IsDBNull(1) )
+								strText = strProductName + " x " + Convert.ToString(reader.GetValue(1));
+							writer.WriteElementString("Text" , strText ) ;
 							// Product nodes carry no XMLSource, so the tree ends at this level.
-							// The name is encoded so it stays inside the alert string.
+							// The text is encoded so it stays inside the alert string.
 							writer.WriteElementString("OnClick" 
-								,"alert('" + HttpUtility.JavaScriptStringEncode(Convert.ToString(reader.GetValue(0))) +"')");
+								,"alert('" + HttpUtility.JavaScriptStringEncode(strText) +"')");
 							writer.WriteEndElement();
 						}
 						reader.Close();
